A number format says how a number should be presented, but CIMNumberFormat gives no way to ask for the resulting text. Code that holds only the base type must test for each derived format and build the text itself.

Let callers get display text for a number from any number format, in a given culture or the current one. A missing number should give empty text, and NaN and the infinities the culture's own symbols. Derived formats must be able to supply their own text; until they do, the plain number is acceptable. Saved data must not change.

CIMNumberFormat is documented as the base class used for formatting numbers for presentation purposes, yet its General Members region is empty. The class takes part in XML, JSON and binary persistence, and that is all it offers. Code that has a number and a format of this base type cannot ask for the text to show. It has to find out which derived format it holds, read that format's settings and assemble the string.

This matters because the base type is what other code really holds. CIMDisplayUnit reads its format as a CIMNumberFormat, and the table extensions compare two values of that type. CIMCurrencyFormat, CIMDateFormat, CIMDirectionFormat and CIMFractionFormat all derive from it. A type test in each consumer has to be extended whenever a format is added, so the question belongs on the base class.

The obvious design is one abstract method, but that would stop every existing derived class from compiling until each had an implementation. I prefer a public non-virtual method, GetDisplayText, which settles the cases common to all formats, and a protected virtual method, FormatFiniteValue, which derived classes override. Its default returns the number's general text for the provider. Existing formats therefore compile as they are and can take up the override one at a time.

The split also keeps special values out of the derived classes. A format that divides by a million and appends a suffix would turn NaN into something like "NaN million" if it forgot to check. GetDisplayText handles NaN and both infinities before it calls the override, using the symbols of the provider's culture. An override can then rely on receiving a finite number and a provider that is not null.

The value parameter is a nullable double, because a table cell may hold no number at all. Null gives string.Empty, which keeps an empty cell distinct from zero. The provider is optional and falls back to CultureInfo.CurrentCulture, since the text is meant for a user. Take 1234.5 as an example. Today the format has no member that accepts it, so the caller must call ToString on the number and ignores the format. With the new method and a German culture, a format without an override returns "1234,5", and with the invariant culture it returns "1234.5". A null value returns empty text in either culture.

The weak point is the fallback. A format that has settings but no override yet returns the plain number: 2000000 gives "2000000" even if the format is meant to show millions. For a date format the plain number is not a useful date. I considered throwing NotSupportedException instead, but then a caller could not use the base type without knowing the concrete one, which is the very problem to solve. The class remarks therefore state the fallback openly, and overriding FormatFiniteValue in the individual formats is the natural follow-up.

Persistence must stay as it is. I could have added a stored property, for example a text for missing values, but the binary form is probably read by position, so an extra field could break data that is already saved. Both new members are methods that hold no state, and none of the read or write methods needs different code. One comment does need care: the JSON summary says that no members are added at this level, which reads as false once the class has methods of its own. It should say that no JSON members are written here.

On compatibility, both members are new and nothing existing changes its signature. A derived class that already declares a method named GetDisplayText or FormatFiniteValue would get a hiding warning, and an extension method with the same name and fitting arguments would lose to the instance method. I think both are unlikely with these names, but a search of the solution should confirm it. The new System and System.Globalization imports are needed for IFormatProvider and CultureInfo.

A test can use a small derived class whose FormatFiniteValue divides by a million and appends " million". With the invariant culture, 2000000 should give "2 million", null should give empty text, and NaN should give the culture's NaNSymbol without the suffix. Positive and negative infinity should likewise give their culture symbols. A second derived class without an override should give "1234.5" for 1234.5 with the invariant culture and "1234,5" with a German one. One more case should set the current culture and leave out the provider, to pin down the default.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Shared.Internal.CIM;
@@ -7,6 +9,7 @@
 {
   /// <summary>
   /// This class is abstract and can never be constructed directly.
+  /// Use <see cref="GetDisplayText"/> to get the text that presents a number.
   /// </summary>
   /// <remarks>
   /// - The CIMNumberFormat is the base class used for formatting numbers for presentation purposes. 
@@ -15,6 +18,8 @@
   /// The formating objects provide formatting capabilities to specify a suffix, or to specify a factor to scale the number must be multipled by, 
   /// and to specify the number of decimal places, and the alignment. 
   /// The CIMNumberformat does not affect the underlying value of the number.
+  /// - A derived class applies its own settings to the display text by overriding <see cref="FormatFiniteValue"/>. 
+  /// A format that does not override it presents the plain number, without any scaling, rounding or suffix.
   /// </remarks>
   public abstract class CIMNumberFormat : CIMObject
   {
@@ -42,7 +47,7 @@
     #region Json
 
     /// <summary>
-    /// No members are added at this level; derived classes write theirs after calling this.
+    /// No JSON members are written at this level; derived classes write theirs after calling this.
     /// </summary>
     internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
     {
@@ -77,6 +82,39 @@
 
     #region General Members
 
+    /// <summary>Gets the text that presents a number to the user.</summary>
+    /// <param name="value">The number to present, or null if there is no number, as in an empty table cell.</param>
+    /// <param name="provider">
+    /// Supplies the separators and symbols of a culture. If null, the current culture is used.
+    /// </param>
+    /// <returns>
+    /// An empty string if <paramref name="value"/> is null, the symbol of the culture if it is NaN or
+    /// an infinity, and otherwise the text from <see cref="FormatFiniteValue"/>.
+    /// </returns>
+    public string GetDisplayText(double? value, IFormatProvider provider = null)
+    {
+      if (!value.HasValue) return string.Empty;
+
+      double number = value.Value;
+      IFormatProvider displayProvider = provider ?? CultureInfo.CurrentCulture;
+
+      // NaN and the infinities cannot be scaled or rounded, so derived classes never receive them.
+      if (double.IsNaN(number) || double.IsInfinity(number)) return number.ToString(displayProvider);
+
+      return FormatFiniteValue(number, displayProvider);
+    }
+
+    /// <summary>
+    /// Formats a finite number for <see cref="GetDisplayText"/>. Derived classes override this to
+    /// apply their own settings; the base returns the plain number.
+    /// </summary>
+    /// <param name="value">The number to format, never NaN or an infinity.</param>
+    /// <param name="provider">The format provider to use, never null.</param>
+    protected virtual string FormatFiniteValue(double value, IFormatProvider provider)
+    {
+      return value.ToString(provider);
+    }
+
 
     #endregion
 
